The LED control does far more drawing work than its output needs. Its flash timer runs in every mode and asks for a repaint on every tick, even in Solid mode or while the LED is off, when nothing on screen changes. Every paint then allocates a fresh off-screen bitmap and rebuilds the shaded, highlighted ellipse from scratch, although the LED only ever shows a few distinct looks. A form full of these LEDs burns CPU and GDI allocations for nothing. Flashing and railroad LEDs should look and time exactly as now, but cost little per tick.

The paint path runs on every invalidation. OnPaint allocates a new Bitmap the size of the client rectangle, creates a Graphics for it, turns on high-quality smoothing and calls RedrawLED. RedrawLED then fills an ellipse, builds a GraphicsPath and a PathGradientBrush for the shading, and optionally a second path and brush for the highlight, before drawing the black outline. Finally the bitmap is blitted to the screen and thrown away. None of that work is cached, so every paint costs the full render plus one large allocation.

The second half of the problem is how often that path runs. The constructor enables flashTimer unconditionally, and flashTimerElapsed flips flashState and calls Invalidate on every tick, whatever the mode and whatever On says. The comments state this on purpose: the timer runs in every mode so the phase keeps alternating. That is harmless for the phase, but the Invalidate is not. With the default FlashInterval of 500, a Solid LED that is lit repaints twice a second and produces the same Lime-centred, dark-rimmed picture each time. An LED that is off in any mode shows offColor no matter what flashState is, so its repaints are wasted too.

I read the colour selection in RedrawLED to work out exactly when flashState matters. In Flash mode the LED is lit only while on and flashState are both true. In Railroad mode a lit LED shows primaryColor when flashState is true and secondaryColor when it is false. Solid ignores flashState entirely, and every unlit LED shows offColor. So the tick changes the picture only when on is true and mode is not Solid. The timer handler should keep flipping flashState, because that preserves the documented always-running phase. It should call Invalidate only when both conditions hold. Mode and On changes already invalidate through their setters, so an LED that becomes lit or switches to Flash still repaints immediately.

I also considered stopping the timer outside Flash and Railroad. That would change the phase behaviour that the field and constructor comments describe, and it would tie the timer's state to every setter. Skipping the Invalidate gives the same saving with no visible difference.

That still leaves the flashing cases. A Railroad LED that is lit repaints on every tick, and each repaint renders from scratch. Yet the whole control has only three possible looks: filled with primaryColor, with secondaryColor, or with offColor. The geometry, shading and highlight depend only on those colours, shadeFactor, shade, highlight, the padding and the size. So I will keep one rendered bitmap per visual state in a three-slot array. I index it with three named constants for primary, secondary and off. OnPaint works out which slot the current state needs. If that slot is empty it renders once into a new bitmap, exactly as today. It then blits the cached bitmap with DrawImageUnscaled at 0,0. In steady Railroad or Flash operation, after the first two ticks every paint is a single blit with no allocation.

To make the cache work, RedrawLED has to stop choosing the colour itself. I will move that choice into a small method that returns the slot index, with the same rules: the _localOn masking for Flash, the flashState switch for Railroad, and offColor whenever unlit. A second method maps a slot back to its colour. RedrawLED then takes the colour as a parameter and keeps all of its drawing code unchanged, so the picture stays pixel-identical. It still uses ChangeColorBrightness with shadeFactor, the same diameter and rectangle arithmetic, and the same outline.

Invalidating the cache is the part that needs care. Each colour setter discards only its own slot: PrimaryColor the primary frame, SecondaryColor the secondary, OffColor the off frame. ShadeFactor, Shade and Highlight change every frame, so they discard all three. The setters already call Invalidate afterwards, so the next paint re-renders. The Mode and On setters need no cache work, because they only change which slot is chosen. FlashInterval does not affect the picture.

Size is handled in OnPaint. If the chosen bitmap's size differs from ClientRectangle.Size, every frame is stale, so all of them are dropped before rendering. Padding moves the ellipse without resizing the client area, so I will override OnPaddingChanged to discard all frames before calling the base method. The bitmaps are GDI resources, so the existing Disposed handler, which today only disposes flashTimer, will also discard the frames.

Threading stays as it is. The timer has no SynchronizingObject, so its handler runs on a thread-pool thread. After this change that thread still touches only flashState, reads on and mode, and calls Invalidate, as it does now. The frame array is read and written only from OnPaint, OnPaddingChanged, the property setters and the Disposed handler, all on the UI thread, so no locking is needed. The slot method may run while the timer flips flashState. In Flash mode it reads the field once. In Railroad mode it reads it once for the colour. Either way it picks a valid frame, and the next tick corrects it, the same as today's RedrawLED.

Here are two concrete cases at the default 500 ms interval. A lit Solid LED today runs flashTimerElapsed twice a second, and each tick allocates a bitmap, a path and a gradient brush to draw the same image. Afterwards the ticks still flip flashState but request no repaint, so the LED paints only when something actually changes. A lit Railroad LED today renders primary, then secondary, then primary again, with a full allocation every time. Afterwards the first tick renders and caches the primary frame, the next renders and caches the secondary frame, and from then on each tick costs one blit of an existing bitmap. Changing SecondaryColor on that LED discards just that slot, so the new colour appears on the next paint while the primary frame stays cached.

There is one edge I am deliberately leaving alone. A zero-width or zero-height client area makes new Bitmap throw, both today and afterwards, since the render path still constructs the bitmap the same way. Not changing that keeps behaviour identical apart from performance. Another change in behaviour is that a bitmap now outlives a single paint. That is why the disposal paths matter.

A test should pin down the repaint rules and the cache invalidation. Counting Paint events on a lit Solid LED over several intervals should show no tick-driven paints. A lit Railroad LED should paint once per tick. Rendering to a bitmap with DrawToBitmap after changing PrimaryColor, Shade, Highlight, ShadeFactor, Padding or Size should produce the same pixels as a freshly constructed control with those settings. That proves no stale frame survives a change. Comparing the same output before and after the refactor for the three visual states would also confirm that RedrawLED's output is unchanged.

@@ -55,6 +55,13 @@
         private Color _reflectionColor = Color.FromArgb(180, Color.White);
         private Color[] _surroundColor = { Color.FromArgb(0, Color.White) };
         private Timer flashTimer;
+        // Rendered frames, one per visual state: primary, secondary and off. A frame is drawn
+        // once and reused until a colour, style, padding or size change discards it. Only used on
+        // the UI thread, from OnPaint and the property setters.
+        private const int PrimaryFrame = 0;
+        private const int SecondaryFrame = 1;
+        private const int OffFrame = 2;
+        private Bitmap[] frameCache = new Bitmap[3];
         #endregion
 
         #region [ Properties ]
@@ -121,6 +128,7 @@
             set
             {
                 primaryColor = value;
+                DiscardFrame(PrimaryFrame);
                 Invalidate();
             }
         }
@@ -137,6 +145,7 @@
             set
             {
                 secondaryColor = value;
+                DiscardFrame(SecondaryFrame);
                 Invalidate();
             }
         }
@@ -153,6 +162,7 @@
             set
             {
                 offColor = value;
+                DiscardFrame(OffFrame);
                 Invalidate();
             }
         }
@@ -169,6 +179,7 @@
             set
             {
                 shadeFactor = value;
+                DiscardFrames();
                 Invalidate();
             }
         }
@@ -185,6 +196,7 @@
             set
             {
                 shade = value;
+                DiscardFrames();
                 Invalidate();
             }
         }
@@ -201,6 +213,7 @@
             set
             {
                 highlight = value;
+                DiscardFrames();
                 Invalidate();
             }
         }
@@ -232,7 +245,11 @@
             // The timer starts here and runs in every mode, so flashState keeps alternating even
             // while the LED is Solid or off.
             flashTimer.Enabled = true;
-            Disposed += (sender, e) => flashTimer.Dispose();
+            Disposed += (sender, e) =>
+            {
+                flashTimer.Dispose();
+                DiscardFrames();
+            };
         }
 
         public void FlashPulse()
@@ -245,22 +262,45 @@
         /// <param name="e"><see cref="PaintEventArgs"/> object containing routed event args.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The LED is drawn into an off-screen bitmap of the client size, then copied unscaled
-            // at 0,0, so its pixels map one to one onto the control.
-            Bitmap backBuffer = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-
-            using (Graphics g = Graphics.FromImage(backBuffer))
-            {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                RedrawLED(g);
-                e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
-            }
-            backBuffer.Dispose();
-        }
-
-        private void RedrawLED(Graphics g)
-        {
-            Color color;
+            // Each visual state is drawn once into an off-screen bitmap of the client size and
+            // reused until a colour, style, padding or size change discards it. The bitmap is
+            // copied unscaled at 0,0, so its pixels map one to one onto the control.
+            int frame = CurrentFrame();
+            Bitmap backBuffer = frameCache[frame];
+
+            if (backBuffer != null && backBuffer.Size != ClientRectangle.Size)
+            {
+                DiscardFrames();
+                backBuffer = null;
+            }
+
+            if (backBuffer == null)
+            {
+                backBuffer = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+
+                using (Graphics g = Graphics.FromImage(backBuffer))
+                {
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    RedrawLED(g, FrameColor(frame));
+                }
+                frameCache[frame] = backBuffer;
+            }
+
+            e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Discards the cached frames when the padding moves the LED.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> object containing event data.</param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            DiscardFrames();
+            base.OnPaddingChanged(e);
+        }
+
+        private int CurrentFrame()
+        {
             // A local copy lets Flash mode mask the lit state without changing On.
             bool _localOn = on;
 
@@ -269,20 +309,48 @@
             if (mode == LEDMode.Flash)
                 _localOn = on && flashState;
 
-            if (_localOn)
-            {
-                // While on, Railroad switches between the primary and secondary colours each
-                // interval. When off, every mode shows offColor.
-                if (mode == LEDMode.Railroad)
-                    color = flashState ? primaryColor : secondaryColor;
-                else
-                    color = primaryColor;
-            }
-            else
-            {
-                color = offColor;
-            }
-
+            // When off, every mode shows offColor.
+            if (!_localOn)
+                return OffFrame;
+
+            // While on, Railroad switches between the primary and secondary colours each
+            // interval.
+            if (mode == LEDMode.Railroad)
+                return flashState ? PrimaryFrame : SecondaryFrame;
+
+            return PrimaryFrame;
+        }
+
+        private Color FrameColor(int frame)
+        {
+            switch (frame)
+            {
+                case PrimaryFrame:
+                    return primaryColor;
+                case SecondaryFrame:
+                    return secondaryColor;
+                default:
+                    return offColor;
+            }
+        }
+
+        private void DiscardFrame(int frame)
+        {
+            if (frameCache[frame] != null)
+            {
+                frameCache[frame].Dispose();
+                frameCache[frame] = null;
+            }
+        }
+
+        private void DiscardFrames()
+        {
+            for (int i = 0; i < frameCache.Length; i++)
+                DiscardFrame(i);
+        }
+
+        private void RedrawLED(Graphics g, Color color)
+        {
             Color darkColor = ChangeColorBrightness(color, shadeFactor);
             // The diameter is the smaller padded side minus one, with a minimum of 1. The minus
             // one keeps the outline drawn along the right and bottom edges of r inside the area.
@@ -347,7 +415,11 @@
             // Each tick flips the phase, so a full flash cycle lasts two intervals. The default of
             // 500 ms gives one on/off cycle per second.
             flashState = !flashState;
-            Invalidate();
+
+            // Only a lit LED in Flash or Railroad mode shows the phase. In Solid mode, or while
+            // off, every tick would repaint an identical frame, so no repaint is requested.
+            if (on && mode != LEDMode.Solid)
+                Invalidate();
         }
 
         /// <summary>
